An axis's jog speed, acceleration and deceleration, and likewise its absolute-move values, can only be written one parameter at a time. Callers should be able to write each trio in a single call, so that none is forgotten. Existing single-parameter writes must keep working unchanged.

Each parameter of the axis has its own setter, which finds the node for one item name and hands one value to DeviceManager.Instance.WriteItemValue. Nothing expresses that velocity, acceleration and deceleration belong together for a motion mode. A screen that applies a jog profile has to make three calls in a row, and leaving out the deceleration call compiles and runs without complaint while the axis keeps its old ramp.

I want one method for the jog trio and one for the absolute trio. They stay separate because the two modes are separate profiles, and someone adjusting jog values should not have to supply absolute-move values as well. Each method delegates to the existing setters instead of looking up nodes itself, so a value equal to the current property is still not written and there is only one way to reach the device. The turn, lift and travel axes are all built from this class, so all of them gain the methods without any change where they are constructed.

For example, take an axis whose jog properties hold 100, 500 and 500. To reach 120, 500 and 400 today, a caller invokes three setters. With the new method, one call with 120, 500, 400 writes 120 and 400 and skips the acceleration. An absolute call with 200, 800, 800 against properties of 0, 0, 0 writes all three, in the order velocity, acceleration, deceleration.

The group is not atomic. If the deceleration item name has no match, velocity and acceleration may already have been sent when the exception surfaces; I state that in a comment rather than imply a transaction. All three arguments are doubles, so swapping two of them would go unnoticed by the compiler, and their order follows the parameter numbering to make that less likely. A test should use distinct values, check that each reaches its own node, and check that a jog call leaves the absolute nodes alone.

@@ -64,6 +64,16 @@
             DeviceManager.Instance.WriteItemValue(nodeid, value);
         }
         /// <summary>
+        /// 一次写入JOG速度、加速度、减速度，与当前属性值相同的参数不写入
+        /// </summary>
+        public void SetJogParams(double velocity, double acc, double dec)
+        {
+            // Not atomic: if an item name has no match, the writes before it have already been sent.
+            SetP01_JogVelocity(velocity);
+            SetP02_JogACC(acc);
+            SetP03_JogDEC(dec);
+        }
+        /// <summary>
         ///  P04_绝对速度
         /// </summary>
         public double P04_AbsVelocity { get; set; }
@@ -106,5 +116,16 @@
 
             DeviceManager.Instance.WriteItemValue(nodeid, value);
         }
+
+        /// <summary>
+        /// 一次写入绝对速度、加速度、减速度，与当前属性值相同的参数不写入
+        /// </summary>
+        public void SetAbsParams(double velocity, double acc, double dec)
+        {
+            // Not atomic, same as SetJogParams.
+            SetP04_AbsVelocity(velocity);
+            SetP05_AbsACC(acc);
+            SetP06_AbsDEC(dec);
+        }
     }
 }
